The minigame tests prove what a won close does, but a lost close is hardly checked. No test shows that closing without a win reports false to the start callback, or that the lost clone is destroyed. Several "only when won" tests lose a game and then start another one under the same clone path. If a lost close left its clone behind, the later Win could hit the stale game, and those tests would pass for the wrong reason. The suite should show that a lost close reports a loss and removes the game before any retry.

Every test that closes a minigame without winning checks the scene around it: the gate is still locked, no item is granted, MinigameType is kept, or a button is disabled. None of them checks the minigame itself after the close. The only teardown checks are in the first test and the minigame 5 test, and they run after a win. There, the callback result is true, the captured clone compares equal to null, and the template Minigame2 is inactive. The lost path has none of these checks.

This is a real weakness, not a matter of style. TheMinigameGateUnlocksOnlyWhenWon loses a game started by Object_GameGate OnTouch, touches the gate again, and then sends "Win" to Minigames + "/Minigame2(Clone)". AWonMinigameGrantsTheGameItemAndALostOneCannotBeRetried does the same with the Item17 retry. TheNpcGatesClearOnlyWhenWon does it with Minigame4 through temptemp2, and ThePageGatesShowTheNextItemWonOrNot opens two gate games one after the other. Each test resolves the running game by name. If OnClick_Close left the lost clone in place, the path could find the old clone. The Win would then mark a game the second start never made, and the won half of the test would prove nothing.

The callback is weak in the same way. The first test declares result as bool? and starts it as null, so an unset result and a false result are different things. Only the true case is asserted. A close that never calls back when the player loses, or that always passes true, would break no test. Callers that use the result to decide between reward and no reward would never find out.

I have two options. One is a separate test for the lost path of a direct StartMinigame call. The other is to make each existing "only when won" test confirm that its game is gone before the next step uses the same path. I do both, because they cover different failures. The direct test pins down the callback contract and the template behaviour for a loss. The per-test checks protect the later Win commands in each stage flow from a stale clone. Those stage flows run through their own close handlers, so the direct test cannot speak for them.

For the new test I copy the shape of the first one. It selects stage 2, starts Minigame2 with a callback that stores succeed, takes the clone through Get, and closes it with OnClick_Close and no Win. At that point Assert.False(result) must hold. This is stricter than checking result != true, because Assert.False on a bool? also fails when the value is null. The test also checks that the clone compares equal to null, that Game.Find on the clone path returns null, and that the template Minigame2 is still inactive. It then starts a second game. It checks that the new clone has GameSucceed false and is DdMiniGame.Current, then wins and closes it, and expects result to become true and the retry clone to be destroyed. This shows that one callback variable sees both outcomes in order.

Two example runs. With a correct close, the lost close sets result to false, and Game.Find(Minigames + "/Minigame2(Clone)") returns null. With a close that skips the callback on a loss, result stays null, the present tests still pass, and the new Assert.False(result) fails. In the gate test, the lost touch under today's assertions only requires gate.State.Locked to be true and Item45 to be absent. After the change it also requires the clone path to be empty before the second OnTouch. So the Win that follows can only reach the game that the second touch started.

For the per-test checks I use Assert.Null(Game.Find(...)). The file already uses that form after the minigame 5 close, so it adds nothing new. I place each check right after the lost close and before the next start, because that is the point where a stale clone could do harm. I add the same check after each won close too. That way each test shows both outcomes end with an empty path, and a winning handler that forgets to destroy its clone is also caught. In the page gate test this covers both Minigame2 from GoPage2 and Minigame4 from GoPage3. In the NPC test it covers Minigame4 before the retry.

I leave alone the Onclick_1_3_Close test and the stage 6 final test. The 1_3 handler shows a reward and a smoke object. Whether it should destroy the clone is a separate question, and I will not add an assumption about it here. The stage 6 close ends the stage and shows the final popup. No retry follows it, so a leftover clone there cannot make a later Win vacuous. Adding checks there would not serve this purpose.

No existing assertion becomes weaker. Every current check stays in place and in its current order. The new checks go between them. In the Item17 test I put the empty-path check before the Refused check, so that a refusal can only mean the button is disabled, not that a game is still open. I also add comments next to each lost-step check, so that they say the game must be closed before the retry.

The test that will need the most care is the one for the direct call. A close that only hides the clone instead of destroying it would still pass the activeSelf check on the template. The null comparison on the captured reference is the check that catches it, because the first test already relies on Unity's destroyed-object equality for the won case.

@@ -36,6 +36,32 @@
     }
 
     [Fact]
+    public void ALostMinigameStillClosesAndReportsFalseToTheCallback()
+    {
+        Do(SelectStage(2));
+        bool? result = null;
+        DdScene_MainGame.instance.StartMinigame(eMinigameType.Minigame2, succeed => result = succeed);
+        var game = Get<DdMiniGame>(Minigames + "/Minigame2(Clone)");
+
+        // Closing without a win must still call back, with false rather than leaving the result
+        // unset, and must destroy the clone just as a won close does.
+        Do(Minigames + "/Minigame2(Clone) OnClick_Close");
+        Assert.False(result);
+        Assert.True(game == null);
+        Assert.Null(Game.Find(Minigames + "/Minigame2(Clone)"));
+        Assert.False(Obj(Minigames + "/Minigame2").activeSelf);
+
+        // A second start after the loss gets a fresh, unwon clone, and winning it reports true.
+        DdScene_MainGame.instance.StartMinigame(eMinigameType.Minigame2, succeed => result = succeed);
+        var retry = Get<DdMiniGame>(Minigames + "/Minigame2(Clone)");
+        Assert.False(retry.GameSucceed);
+        Assert.Same(retry, DdMiniGame.Current);
+        Do(Minigames + "/Minigame2(Clone) Win", Minigames + "/Minigame2(Clone) OnClick_Close");
+        Assert.True(result);
+        Assert.True(retry == null);
+    }
+
+    [Fact]
     public void MinigameFourStartsItsGameAtLevelZero()
     {
         Do(SelectStage(4));
@@ -127,6 +153,8 @@
         DdScene_MainGame.instance._state = eCombinationState2.Stage1_1_Food;
         Do(Page(2) + "/NPC OnClick_NPC", Bubble(2, 8, "Game1"), Minigames + "/Minigame2(Clone) OnClick_Close");
         Assert.DoesNotContain("Item17", Slots);
+        // The lost game is gone, so the refusal below comes from the disabled button alone.
+        Assert.Null(Game.Find(Minigames + "/Minigame2(Clone)"));
         Assert.Contains("Refused", Do(Page(2) + "/Item17 temptemp"));
 
         // The button is re-enabled by hand only to prove that a won retry grants Item17 and scores
@@ -134,6 +162,7 @@
         Get<Button>(Page(2) + "/Item17").interactable = true;
         Do(Page(2) + "/Item17 temptemp", Minigames + "/Minigame2(Clone) Win", Minigames + "/Minigame2(Clone) OnClick_Close");
         Assert.Contains("Item17", Slots);
+        Assert.Null(Game.Find(Minigames + "/Minigame2(Clone)"));
         Assert.Equal("100", Get<Text>(MainGame + "/UI/Score").text);
     }
 
@@ -146,12 +175,16 @@
         Do(MainGame + " OpenDungeonPage 3", Page(2, 3) + "/Object_GameGate OnTouch", Minigames + "/Minigame2(Clone) OnClick_Close");
         Assert.True(gate.State.Locked);
         Assert.DoesNotContain("Item45", Slots);
+        // The lost game must be gone before the gate is touched again, or the Win below could land
+        // on the leftover clone instead of the one the second touch starts.
+        Assert.Null(Game.Find(Minigames + "/Minigame2(Clone)"));
 
         // Only a win unlocks the gate, clears its MinigameType and grants Item45.
         Do(Page(2, 3) + "/Object_GameGate OnTouch", Minigames + "/Minigame2(Clone) Win", Minigames + "/Minigame2(Clone) OnClick_Close");
         Assert.False(gate.State.Locked);
         Assert.Equal(eMinigameType.None, gate.Setting.MinigameType);
         Assert.Contains("Item45", Slots);
+        Assert.Null(Game.Find(Minigames + "/Minigame2(Clone)"));
     }
 
     [Fact]
@@ -162,9 +195,12 @@
         // A lost NPC game keeps its MinigameType, so it can be played again.
         Do(Page(4) + "/NPC temptemp2", Minigames + "/Minigame4(Clone) OnClick_Close");
         Assert.Equal(eMinigameType.Minigame4, npc.Setting.MinigameType);
+        // The lost game is closed before the retry, so the Win below reaches the new game.
+        Assert.Null(Game.Find(Minigames + "/Minigame4(Clone)"));
 
         Do(Page(4) + "/NPC temptemp2", Minigames + "/Minigame4(Clone) Win", Minigames + "/Minigame4(Clone) OnClick_Close");
         Assert.Equal(eMinigameType.None, npc.Setting.MinigameType);
+        Assert.Null(Game.Find(Minigames + "/Minigame4(Clone)"));
         // Even a won NPC game adds nothing to the inventory.
         Assert.Equal("", Slots.Replace(",", ""));
     }
@@ -179,10 +215,13 @@
         Assert.True(Obj(Page(2, 3) + "/Item19").activeSelf);
         Assert.Equal("Cursor_Active", Get<Animator>(Page(2, 3) + "/Item19").CurrentState);
         Assert.DoesNotContain("Item13", Slots);
+        // The lost page 2 game is closed before the page 3 gate starts its own.
+        Assert.Null(Game.Find(Minigames + "/Minigame2(Clone)"));
 
         // Winning the page 3 gate game shows Item34 and grants Item26.
         Do(Page(2, 3) + "/Object_Page3Gate GoPage3", Minigames + "/Minigame4(Clone) Win", Minigames + "/Minigame4(Clone) OnClick_Close");
         Assert.True(Obj(Page(2, 3) + "/Item34").activeSelf);
         Assert.Contains("Item26", Slots);
+        Assert.Null(Game.Find(Minigames + "/Minigame4(Clone)"));
     }
 }
